When a driver has a file name for a device type but that file is absent under the Core root, it silently drops out of the driver list, just like a driver that does not support the device at all. Callers should be able to ask which supported drivers lack their file, in display order, so an incomplete installation can be explained. The existing list must stay as it is.

The overload of GetDriversOnViewOrder that takes an adapterType applies two conditions in a single Where: the driver must have a non-empty file name for that device type, and the file must exist under the Core root path. A driver that fails either one is dropped. The two failures mean different things, though. An empty name says the driver has nothing for this device type, while a name without a file on disk points to an incomplete installation. The returned list cannot tell them apart, and the setup form binds its equipment combo straight to that list, so a user there simply finds a driver absent.

I want the second case to be something a caller can ask for, so I add GetDriversWithMissingFile next to the existing method. Both delegate to one private helper, GetDriversByFileState, which walks the full ordered list, skips drivers with an empty file name, and keeps those whose File.Exists result matches the requested state. With the rule in one place, the two lists cannot drift apart: every driver that names a file for the device type lands in exactly one of them, as long as the disk does not change between the calls.

An optional flag on GetDriversOnViewOrder that lets missing drivers through would be shorter, but it would mix usable and unusable entries, and the caller would have to repeat the path check to sort them out. Returning the absent ones separately suits a message such as a list of names, and leaves the combo's source alone. I also don't want to report anything from inside this method, since it only supplies data and the form is the better judge of whether a missing driver deserves a warning.

Take a driver whose GetFileName gives "meter.dll" for the requested type, with no such file under the Core root. Today the Where rejects it because File.Exists is false, and the caller learns nothing. Afterwards GetDriversOnViewOrder still leaves it out, and GetDriversWithMissingFile returns it. A driver whose GetFileName gives an empty string is left out today and appears in neither list afterwards, because the helper skips it before it looks at the disk. If "meter.dll" is present, the driver stays in the first list and is absent from the second.

The existing signature and its List result stay, so the form needs no change to keep working; showing the missing drivers there is a separate step. The helper adds drivers in the order it meets them, so both results follow the display order. A test should use a Core root holding only some driver files and pin down three things: the available list holds just the drivers with files, the missing list holds just the named ones without files, and a driver with no file name shows up in neither. It should also check the relative order in each list.

@@ -61,11 +61,16 @@
         /// <param name="adapterType">Тип устройства (Ассв, АСЭВ, ...)</param>
         public static List<AssvDriverInfo> GetDriversOnViewOrder(AssvDeviceTypeEnum adapterType)
         {
-            // Keeps only drivers that have a non-empty file name for this device type and whose
-            // file exists under the Core root path. Where keeps the display order of the full
-            // list.
-            var sPath = VspGlobal.GetPath(VspPathEnum.Core, VspPathStoreEnum.Root);
-            return GetDriversOnViewOrder().Where(c => !StringHelper.IsNullOrEmpty(c.GetFileName(adapterType)) && File.Exists(VspUtils.CombinePath(sPath, c.GetFileName(adapterType)))).ToList();
+            return GetDriversByFileState(adapterType, true);
+        }
+
+        /// <summary>
+        /// Returns, in display order, the drivers that have a file name for the device type but
+        /// whose file is absent under the Core root path. GetDriversOnViewOrder leaves them out.
+        /// </summary>
+        public static List<AssvDriverInfo> GetDriversWithMissingFile(AssvDeviceTypeEnum adapterType)
+        {
+            return GetDriversByFileState(adapterType, false);
         }
 
         /// <summary>
@@ -85,6 +90,31 @@
             // AssvEquipTypeId, so it skips the first two only when that value equals the key used
             // above.
             res.AddRange(AssvHelper.Drivers.Values.Where(c => !firstAlways.Contains(c.AssvEquipTypeId)).OrderBy(c => c.sEqName, SmartComparer.Value));
+            return res;
+        }
+
+        /// <summary>
+        /// Lists, in display order, the drivers that have a file name for the device type and
+        /// whose file under the Core root path is present or absent, as fileExists asks.
+        /// </summary>
+        private static List<AssvDriverInfo> GetDriversByFileState(AssvDeviceTypeEnum adapterType, bool fileExists)
+        {
+            var sPath = VspGlobal.GetPath(VspPathEnum.Core, VspPathStoreEnum.Root);
+            var res = new List<AssvDriverInfo>();
+            foreach (var driver in GetDriversOnViewOrder())
+            {
+                var fileName = driver.GetFileName(adapterType);
+                // Without a file name the driver has nothing for this device type, so it counts
+                // neither as present nor as missing.
+                if (StringHelper.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+                if (File.Exists(VspUtils.CombinePath(sPath, fileName)) == fileExists)
+                {
+                    res.Add(driver);
+                }
+            }
             return res;
         }
 
